An update item knows how many bytes of its download have arrived and how many are expected, but nothing about time. A screen showing a large download can therefore give a count and a percentage, but not how fast the transfer runs or how long it will take, unless every caller keeps its own clock beside the item. Let the item itself report the average speed and the estimated time left. Resumed downloads must not look faster than they are, and an unknown size must give no estimate. Callers that only use the existing counts and progress must notice no difference.

The item carries four numbers and states about its transfer: Progress, ProgressPercentage, TotalBytes and BytesReceived. All four are plain auto-properties, filled from outside, and the constructor puts Progress at WaitingForChecking and both counts at zero. Nothing in that group records when a transfer began. With 4,000,000 of 10,000,000 bytes received, the item can say exactly that and no more. Whether those bytes took ten seconds or ten minutes is lost, so neither speed nor time left can be derived from it.

A caller can work around this with its own clock, but it then has to keep one per item, since each item has its own counts. The counts already live here, so the clock belongs beside them. That is the whole need: a start moment, a way to stop, and a few read-only values computed from the counts and the elapsed time.

The first question is how the item learns that a transfer has started. I could turn the setter of BytesReceived into a trigger that starts timing on the first non-zero value. I reject that, because a plain assignment would gain a hidden side effect, and a caller that restores a count for display would start a clock by accident. An explicit BeginDownload says what is meant, and EndDownload closes it. Code that never calls them keeps two ordinary properties.

BeginDownload takes the total size and, optionally, the bytes already on disk. It writes both counts, remembers the starting count in _bytesAtDownloadStart and restarts the clock. After that the caller goes on assigning BytesReceived just as it can today. I do not add a separate method for each received chunk, because it would only be a second way to write the same property, and the two could drift apart in use.

The starting count matters for resumed transfers. Suppose 8,000,000 of 10,000,000 bytes are already present and five seconds later BytesReceived is 8,500,000. Dividing the whole count by the time would claim 1,700,000 bytes per second and promise that the rest arrives within a second. Subtracting the start leaves 500,000 bytes in five seconds, so 100,000 per second, and the remaining 1,500,000 bytes need 15 seconds. The second answer is the honest one.

For the ordinary case, take a fresh download of 10,000,000 bytes with 4,000,000 received after ten seconds. Today the item offers those two counts and whatever percentage the caller assigned. With the new members, DownloadBytesPerSecond gives about 400,000 and EstimatedTimeRemaining gives about 15 seconds for the outstanding 6,000,000 bytes. The estimate is rounded up to whole seconds, so it does not reach zero while bytes are still missing, and a tiny excess in elapsed time can turn 15 into 16.

The rate is an average over the whole transfer, not a moving window. A window would react faster to a changing connection, but it needs a list of samples and a hook on every count change, which is exactly the setter side effect I want to avoid. An average needs one number and one clock. It is slow to notice a stall, yet it still falls while no bytes arrive, because the elapsed time keeps growing.

Very early readings are the weak point of any average. A first block arriving after a few milliseconds would give an absurd speed, so I ask for at least one second of clock time before reporting a rate. Until then the rate is zero and the estimate is null as long as bytes are outstanding. The price is that a download finished in under a second never shows a speed. I accept that, since nobody needs a speed readout for it, and the comment on the property says so.

Null and zero must mean different things in the estimate. Null means that no estimate is possible: the clock is not running, the size is unknown, or there is no usable rate yet. Zero means that everything expected has arrived. I treat any TotalBytes of zero or less as unknown, because download interfaces commonly report minus one when the server sends no length. If the size becomes known later, assigning TotalBytes is enough for estimates to begin.

Counts can also disagree with each other. If BytesReceived passes TotalBytes because the announced size was too small, the estimate is zero and not a negative time. If a caller sets BytesReceived back below the starting count without beginning again, the transferred amount is not positive and the rate is zero. An extremely slow transfer of a huge file could give a number of seconds beyond what TimeSpan can hold, and TimeSpan.FromSeconds would throw. A property read by a screen should not do that, so that case returns null too.

For the time source I choose Stopwatch over a stored DateTime. A correction of the system clock during a long transfer would bend a DateTime difference, even make it negative, while Stopwatch is unaffected. It costs one import of System.Diagnostics and one small object per item, created in the constructor so that the new properties are safe to read before any download. Stopping a Stopwatch that is not running does nothing, so EndDownload may be called from a cleanup path without a check.

Two neighbouring behaviours deserve a clear decision. ResetCurrentVersionData clears the offered entry and the error text and is documented as leaving progress and byte counts alone, so I leave the clock alone there as well and say so in its comment. BeginDownload and EndDownload do not touch Progress or ProgressPercentage. Those are set from outside and probably cover phases other than downloading, so deriving them here could overwrite what a caller means to show. The comment above them needs that remark, because the byte counts now have a second writer inside the class.

After EndDownload the clock stands still, so DownloadElapsed and the average rate stay readable for a closing summary, while the estimate becomes null. A second BeginDownload on the same item starts from zero time with new counts, which suits a retry. If the caller forgets EndDownload, the elapsed time runs on and the average sinks, which is a visible but harmless mistake. Whether the download code reports from a different thread than the one reading still has to be checked. The counts have no locking today and I add none.

Tests should pin the states that need no precise timing. A new item has no running clock, zero rate and a null estimate. BeginDownload(1000, 400) sets the counts to 1000 and 400, and with nothing further received the rate is zero and the estimate null. Setting BytesReceived to 1000 gives zero time left, and EndDownload turns that into null. A total of minus one gives null throughout. One slower test can wait just over a second after a resumed start and check that the rate stays below what the full count would give. Progress and ProgressPercentage should be unchanged in all of them.

@@ -4,8 +4,11 @@
  * and file values are read through to the wrapped ProductItemVersionDataModel objects. While none
  * is attached they fall back to empty strings or DateTime.MinValue, so callers can query before
  * data arrives. Each new item starts at WaitingForChecking with zero bytes.
+ * Between BeginDownload and EndDownload a clock runs beside the byte counts, from which the
+ * average transfer rate and the estimated time remaining are calculated.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using NorleRio.Orion.Utility;
 
@@ -13,6 +16,15 @@
 {
     public class ProductItemUpdateDataModel
     {
+        // Below this clock time an average rate says too little to be reported.
+        private static readonly TimeSpan MinimumRateSample = TimeSpan.FromSeconds(1);
+
+        // Runs only between BeginDownload and EndDownload.
+        private readonly Stopwatch _downloadClock;
+
+        // Bytes already on disk when the clock started; they must not count towards the rate.
+        private long _bytesAtDownloadStart;
+
         /// <summary>
         /// When id is null, empty or whitespace, the token id is used as Id too, so new
         /// ProductItemUpdateDataModel("Orion") has Id and TokenId both "Orion".
@@ -28,12 +40,14 @@
             Progress = ProductItemProgressEnum.WaitingForChecking;
             TotalBytes = 0;
             BytesReceived = 0;
+            _bytesAtDownloadStart = 0;
+            _downloadClock = new Stopwatch();
             ResetCurrentVersionData();
         }
 
         /// <summary>
         /// Clears only the offered entry and the error text; the old entry, progress and byte
-        /// counts are left as they are.
+        /// counts are left as they are, and so is the download clock.
         /// </summary>
         public void ResetCurrentVersionData()
         {
@@ -172,6 +186,29 @@
 
         #endregion
         #region ====== Public Methods ======
+        /// <summary>
+        /// Sets both byte counts and starts the download clock from zero. For a resumed transfer
+        /// pass the bytes already on disk as bytesAlreadyReceived; they count as received, but not
+        /// towards the rate. While the size is unknown pass zero or less as totalBytes and set
+        /// TotalBytes later.
+        /// </summary>
+        public void BeginDownload(long totalBytes, long bytesAlreadyReceived = 0)
+        {
+            TotalBytes = totalBytes;
+            BytesReceived = bytesAlreadyReceived;
+            _bytesAtDownloadStart = bytesAlreadyReceived;
+            _downloadClock.Restart();
+        }
+
+        /// <summary>
+        /// Stops the download clock, whether the transfer succeeded or not. The byte counts, the
+        /// elapsed time and the average rate stay readable. Does nothing when no clock is running.
+        /// </summary>
+        public void EndDownload()
+        {
+            _downloadClock.Stop();
+        }
+
         public override string ToString()
         {
             return Id;
@@ -179,13 +216,69 @@
         #endregion
 
 		/// <summary>
-		/// Set from outside; the constructor only initializes Progress and the byte counts, so
-		/// ProgressPercentage starts at 0.
+		/// Set from outside; of these the constructor only initializes Progress and the byte counts,
+		/// so ProgressPercentage starts at 0. BeginDownload sets the byte counts as well, but leaves
+		/// Progress and ProgressPercentage to the caller.
 		/// </summary>
 		public ProductItemProgressEnum Progress { get; set; }
 		public int ProgressPercentage { get; set; }
 		public long TotalBytes { get; set; }
 		public long BytesReceived { get; set; }
+
+		public bool IsDownloadRunning
+		{
+			get { return _downloadClock.IsRunning; }
+		}
+
+		public TimeSpan DownloadElapsed
+		{
+			get { return _downloadClock.Elapsed; }
+		}
+
+		/// <summary>
+		/// Average rate since BeginDownload. Zero when nothing has arrived since then or the clock
+		/// shows less than one second, so a very short download never reports a rate.
+		/// </summary>
+		public double DownloadBytesPerSecond
+		{
+			get
+			{
+				TimeSpan elapsed = _downloadClock.Elapsed;
+				long transferred = BytesReceived - _bytesAtDownloadStart;
+				if (elapsed < MinimumRateSample || transferred <= 0)
+					return 0;
+				else
+					return transferred / elapsed.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Rounded up to whole seconds. Null when no estimate is possible: no download is running,
+		/// the total size is unknown or there is no usable rate yet. Zero when all bytes arrived.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (!_downloadClock.IsRunning || TotalBytes <= 0)
+					return null;
+
+				long remaining = TotalBytes - BytesReceived;
+				if (remaining <= 0)
+					return TimeSpan.Zero;
+
+				double rate = DownloadBytesPerSecond;
+				if (rate <= 0)
+					return null;
+
+				double seconds = Math.Ceiling(remaining / rate);
+				// TimeSpan.FromSeconds would throw for values it cannot hold
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+					return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		public string ErrorDescription { get; set; }
     }
 }
